When a streaming insert is refused, only the first entry of the error body's errors list decides which exception the caller gets. If rateLimitExceeded stands second, the failure looks like an ordinary error, and the other entries are lost altogether. A rate limit anywhere in the list should surface as the rate-limit exception. When the body holds more than one entry, the exception text should also give the reason and message of each, in body order, after the overall message. A body with a single entry, or with no readable list, should keep today's exception and text.

The failure path in ro catches a PP, stores it in pendingError, takes the error body from submitResp.A() and parses it with this object as the handler. The mapping has two columns: message comes from /json/error/message and reason comes from /json/error/errors[0]/reason. The index in that second path is the root of the problem. Whatever else the service puts in the list never reaches we.

In we, that single reason picks the exception. If it equals rateLimitExceeded, pendingError becomes an Nb; otherwise it becomes a PP that wraps the previous pendingError. The two types exist side by side, so callers presumably treat them differently, most likely by backing off and trying again on an Nb. A rate limit that is listed second therefore ends up as the wrong type, purely because of where it stands in the list.

Take a body whose overall message is "Insert refused" and whose errors list holds backendError with "Try again" and then rateLimitExceeded with "Too many requests". Today reason is backendError, the comparison fails, and the caller gets a PP with the text "Insert refused" around the caught one. Neither the rate limit nor the two detailed messages appear in that text. With the change, the same body gives an Nb whose text is "Insert refused [backendError: Try again; rateLimitExceeded: Too many requests]".

Now take the plain case: overall message "No such field" and one entry with reason invalid. Today that is a PP with "No such field" and the caught PP inside. It has to stay exactly so, since this is probably the most common shape and somebody may match on the text. DescribeFailure therefore returns the message untouched while fewer than two entries are known, and the branch in we picks the same constructor as before.

The obvious small fix is to map errors[1], errors[2] and so on as further columns. I don't like it: it needs a made-up upper bound, and it only moves the blind spot further down the list. The success path already shows a better pattern. It parses with /json/insertErrors as the row path and maps columns below it, and the header comment says that those entries are read as rows. Using /json/error/errors as the row path, with reason and message below it, applies the same idea to the failure body.

I can't simply switch the existing parse to that row path, though. The overall message sits beside the list and not inside it, and I have no evidence that a column outside the row path would be filled. A body without a list would also give no rows at all, and the server's message would be lost. So the existing read of the error object stays as it is, and a separate read of the entries goes in front of it.

The order of the two reads matters. The exception is built in we when the error object's row arrives, so by then it has to be known whether any entry was a rate limit and what the entries say. If the entries came second, I would have to take apart or rebuild an exception that already exists, and the chaining through pendingError would gain an extra layer. Reading the entries first means the second read still makes the one decision, only with more to go on.

Both reads call back into the same we, because this class is the handler. A second handler class would be tidier in principle, but it would have to satisfy all of Eb, and I would rather not spread that contract for two columns. A flag, readingEntries, tells we which kind of row it has. While the flag is set, we only records the entry and returns without touching pendingError. The flag is cleared in a finally, so a parse that breaks off halfway cannot leave the second read in the wrong mode.

The entry read must never make a failure worse than it is now. Its exceptions are swallowed inside ReadErrorEntries, so a body that is not JSON, or that has no list, leaves the error object's own read to decide alone, as it does today. If the parse breaks after some entries, those already collected still count. I think that is right: a rate limit that was actually read is true whatever follows it.

The entry read gets its own xh and its own KKq. Adding columns to Error_Mapping would mix two row paths in one mapping, and reusing simpleParser for two different mappings relies on behaviour I would have to check. Building one more parser on the same egw costs little, and it happens only after a refused request. The list and the rate-limit marker are also reset at the start of each read, so an instance that runs ro twice does not carry over entries from the earlier failure.

There is a fair question about mixed lists, where a rate limit stands next to an error that will not go away by itself. I let the rate limit win, because the insert was turned away as a whole and its type is the only signal a caller can act on. The text then carries the other entry as well, so a person reading it sees the lasting problem. The Nb still drops the caught PP, as it does now; the only constructor I see in use for it takes two arguments, and I leave that alone.

The text format is plain: the overall message, then the entries in square brackets, each as reason, colon and message, separated by semicolons. The overall message may well repeat the first entry's message. Filtering that out would mean comparing texts that the service words as it likes, and a reader loses nothing by seeing it twice. The same description goes into both exception types, so the details do not depend on which one is thrown.

RowStagingStrategies creates this class with its parameterless constructor and hands it on together with the request. Nothing in that use changes, since all the new members are private and no new input is read. What does change there is the exception type for a list with a later rate limit. Whether that code or something around it retries on Nb still has to be checked, but that is the intended effect. The header comment and the summary on we both describe the single parse and the single reason, so they need to follow.

Tests should feed error bodies through the failure path and check both type and text. The cases that matter are a rate limit in first place, a rate limit in second place, two entries without any rate limit, a single entry, a body with a message but no list, and a body that is not JSON. The single-entry case should compare the exact text and confirm that the caught PP is still the inner exception. One case should also confirm that the parser really hands over one row per entry for /json/error/errors, since I infer that from the way insertErrors is read.

@@ -1,11 +1,13 @@
 /*
  * Streams rows into a BigQuery table through insertAll, sending the Request body unchanged after
- * the ids, Request and LoggingBatchId are checked. On a PP failure the error body is parsed with
- * this object as the Eb handler. Here we does not throw; it replaces pendingError, which is then
- * thrown. On success the response's insertErrors entries are read as rows with index, reason,
+ * the ids, Request and LoggingBatchId are checked. On a PP failure the error body is parsed twice
+ * with this object as the Eb handler: first for the entries of its errors list, then for the error
+ * object itself. Here we does not throw; it collects the entries and then replaces pendingError,
+ * which is then thrown. On success the response's insertErrors entries are read as rows with index, reason,
  * region and message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dbo230h
 {
@@ -17,6 +19,18 @@
     /// ends as whatever we makes of it.
     /// </summary>
     private PP pendingError;
+
+    // The reason that makes a failure an Nb instead of a plain PP.
+    private const string RateLimitReason = "rateLimitExceeded";
+
+    // One text per entry of the error body's errors list, in the order of the body.
+    private readonly List<string> errorEntries = new List<string>();
+
+    // True once any entry of the errors list names RateLimitReason.
+    private bool rateLimitedEntry;
+
+    // Tells we which rows it is given: entries of the errors list, or the error object itself.
+    private bool readingEntries;
 
     public string Sp()
     {
@@ -87,6 +101,8 @@
       {
         pendingError = ex;
         var errorResponse = submitResp.A();
+        // The entries come first, because we needs all of them when it handles the error object.
+        ReadErrorEntries(errorResponse);
         simpleParser.s((Eb)this);
         Error_Mapping.k("/json/error/message", "message");
         Error_Mapping.k("/json/error/errors[0]/reason", "reason");
@@ -118,22 +134,75 @@
     }
 
     /// <summary>
-    /// rateLimitExceeded replaces pendingError with an Nb and drops the caught PP. Other reasons
-    /// wrap the previous pendingError as the inner exception, so several error rows chain together.
+    /// Reads the errors list of the error body into errorEntries and rateLimitedEntry. Errors while
+    /// parsing are ignored; entries read before such an error still count.
+    /// </summary>
+    private void ReadErrorEntries(string errorResponse)
+    {
+      errorEntries.Clear();
+      rateLimitedEntry = false;
+
+      var entryMapping = new KKq();
+      entryMapping.k("/json/error/errors/reason", "reason");
+      entryMapping.k("/json/error/errors/message", "message");
+
+      readingEntries = true;
+      try
+      {
+        var entryParser = new xh(egw);
+        entryParser.s((Eb)this);
+        entryParser.Q(entryMapping);
+        entryParser.V(errorResponse, entryMapping, "/json/error/errors", true);
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        readingEntries = false;
+      }
+    }
+
+    /// <summary>
+    /// While readingEntries is set, the row is only collected. Otherwise rateLimitExceeded, as the
+    /// row's reason or in any collected entry, replaces pendingError with an Nb and drops the caught
+    /// PP. Other reasons wrap the previous pendingError as the inner exception, so several error
+    /// rows chain together.
     /// </summary>
     public void we(hmx errorRow)
     {
       var row = errorRow.au();
       var reason = row.Ca("reason");
       var message = row.Ca("message");
-      if (reason.Equals("rateLimitExceeded"))
-      {
-        pendingError = new Nb("BigQuery", message);
+      if (readingEntries)
+      {
+        rateLimitedEntry |= string.Equals(reason, RateLimitReason);
+        errorEntries.Add(reason + ": " + message);
+        return;
+      }
+
+      var description = DescribeFailure(message);
+      if (rateLimitedEntry || reason.Equals(RateLimitReason))
+      {
+        pendingError = new Nb("BigQuery", description);
       }
       else
       {
-        pendingError = new PP("BigQuery", message, pendingError);
-      }
+        pendingError = new PP("BigQuery", description, pendingError);
+      }
+    }
+
+    /// <summary>
+    /// Adds the collected entries to the overall message when there is more than one. With a single
+    /// entry or none, the message is returned unchanged.
+    /// </summary>
+    private string DescribeFailure(string message)
+    {
+      if (errorEntries.Count < 2)
+      {
+        return message;
+      }
+      return message + " [" + string.Join("; ", errorEntries.ToArray()) + "]";
     }
 
     public void wL(SlR<Kqf> rows)
